When an exported inline XBRL document shows a numeric fact with an unexpected sign, the wrong zero format or no content at all, nothing records how the exporter got there. The only way to find out is to step through it in a debugger.

We want the numeric exporter to explain these outcomes through standard .NET tracing, under its own class name. A numeric tag left empty should raise a warning by default. The sign and zero-rule explanations contain reported figures, so they should appear only when someone asks for them. The exported document must not change.

The numeric exporter makes several small decisions for every fact, and each one leaves only its result in the document. The sign attribute is either there or not, the zero rule either applies or does not, and an empty XBRL value makes the method return early. None of these steps says anything about its inputs. When the output looks wrong, the reader has the result but not the reason for it.

The sign is the hardest of these to work out afterwards. The attribute depends on two things combined by XOR: whether the actual value is negative, and whether the tag uses the reversed signage convention. The comment above the check spells out the consequence: a negative value under the reversed convention gets no sign, and a positive one gets "-". A missing attribute therefore has two possible explanations, and so does a present one.

The negativity itself comes from a further step. The validation service is asked for the actual value, the helper turns that into a yes or no, and the value is then dropped, since only its sign is kept. If the service returns something other than the raw value suggests, that local variable is the only place where it can be seen. So the moment right after the helper's answer is where I want to record the actual value, the raw value, the taxonomy and the verdict together.

The empty value is a different kind of case. When the formatted XBRL value is null or empty, the method returns and the tag stays without content, as the existing comment says. That may be legitimate for a blank cell, but in a filing an empty numeric tag is something a person should look at. I treat it as a warning, whereas the sign and zero decisions are ordinary working detail and belong at verbose level.

For the mechanism I choose TraceSource from System.Diagnostics. The other obvious option is to inject a logger through the constructor, but the module resolves this exporter from the container with a parameter override, so a new dependency would also need a registration. That would spread a diagnostic concern beyond this class. A static trace source needs no wiring, and it leaves the constructor exactly as it is.

The source takes its name from the class through nameof, so it is "NumericTagAnchorExporter", the same type name the existing module test already expects for numeric data. Its default level is Warning. With that default, the empty-value warning goes to the default trace listener without any setup, while the verbose events stay silent until someone raises the level. How the level is raised depends on the target runtime: the classic framework reads it from the configuration file, while newer runtimes need the application to opt in. Which of these applies here still has to be checked.

Keeping the detail off by default is also about content. The verbose events carry actual values, raw values and display texts, which are reported figures, and those should not flow into a log as a side effect of an ordinary export. The warning does include the raw value and the destination scale, because without them nobody could tell which fact is empty or whether the source was blank too. I think that is a fair trade for an event that should be rare.

Cost and side effects matter because this code probably runs for every numeric fact in a report. Each verbose method checks the switch first and returns before it reads anything from the data object or builds a message. The display text in particular is not read for tracing unless verbose is on. For the sign attribute I store the combined result in a local, use it for the branch and hand it to the trace method, so the XOR is not evaluated twice. The plain negativity comes from the cached field, which is always set by that point, so tracing causes no second call to the validation service.

Take an actual value of -5 on a tag with the reversed convention and a unitRef of "USD". Today the check gives true XOR true, which is false, and no sign attribute is written; nothing else is left behind. With the change the document is the same, and at verbose level there are two events: one saying that actual value '-5' is treated as negative, and one reading "Sign attribute omitted: value negative True, reversed convention True, unitRef 'USD'." The puzzling absence explains itself.

The zero rule needs a little more care about where to report. The applicability check is probably consulted in more than one place for a single fact, so tracing inside it would repeat the same message. The format attribute is the natural single spot: I evaluate the check there once, trace the answer and then branch on it. Tracing before the branch also means the decision is on record even if writing the format then fails.

Only a raw "0" can fall under the rule, so a value such as "12" produces no zero-rule event at all; reporting every non-zero fact as skipped would bury the useful cases. The interesting one is a raw "0" whose display text does not fit. With a display text of "n/a" and a rule pattern of "^-$", the check is false today and the rule is silently passed over. After the change the outcome is the same, and the verbose event names the rule, quotes "n/a" and shows the pattern it failed to match, which is usually enough to tell a wrong pattern from a wrong display text.

I considered reporting from the prefix side as well, since the visible sign character is a decision of its own. I leave it out because the visible character can be read straight from the page, while the attribute's combination cannot. The sign attribute event already states the plain negativity next to the reversed flag, so a mismatch between the page and the attribute can be understood from that one message.

Each kind of event gets its own numeric id, 1 to 4, held in named constants, so a listener can filter on the empty-value warning without matching on text. The message arguments go through the trace source's own formatting, which uses the invariant culture, and a null actual value simply prints as an empty pair of quotes. The helper accepts the actual value as object, so it does not depend on which type the service returns.

Tests should first pin down that the written output is identical with tracing off and at verbose level, for a negative value with and without the reversed convention, a matching zero, a non-matching zero and an empty value. Beyond that, with a listener attached to the source, an empty XBRL value should give exactly one warning with id 4 at the default level, and the sign cases should give nothing until verbose is enabled. A raw "12" should never give an event with id 3. Attaching the listener will probably go through the source name or the runtime's configuration hook, because the field itself stays private.

@@ -5,7 +5,10 @@
  * regex, the rule's replacement text and rule name are used instead of the numeric value and
  * format. Negativity is computed once through the validation service and cached for the life of
  * the instance. The bracket flag set while writing the prefix decides the postfix.
+ * Sign, zero-rule and empty-value decisions are reported through a trace source named after this
+ * class. Only the empty-value warning is on by default; the rest is traced at verbose level.
  */
+using System.Diagnostics;
 using Common.Extensions;
 using DevExpress.XtraPrinting.Export.Web;
 using FormatProviders.Xbrl.Contracts;
@@ -22,6 +25,17 @@
 {
     internal sealed class NumericTagAnchorExporter : TagAnchorExporter
     {
+        private const int ComputedSignEventId = 1;
+        private const int SignAttributeEventId = 2;
+        private const int ZeroRuleEventId = 3;
+        private const int EmptyValueEventId = 4;
+
+        /// <summary>
+        /// Explains how a tag got its sign, its zero format or its missing content. Verbose events
+        /// contain reported figures, so they are off unless the level is raised.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(NumericTagAnchorExporter), SourceLevels.Warning);
+
         private readonly InlineXbrlExportSettings _settings;
         /// <summary>
         /// Wraps the same underlying writer so prefix spans can be closed in one call by
@@ -77,10 +91,13 @@
             WriteFormatAttribute(tag.Data);
             // The sign attribute uses the XOR with the reversed convention. A negative value under
             // the reversed convention gets no sign, and a positive one gets "-".
-            if (IsNegativeValue(tag))
+            var isSignAttributeNeeded = IsNegativeValue(tag);
+            if (isSignAttributeNeeded)
             {
                 Writer.AddAttribute("sign", "-");
             }
+
+            TraceSignAttribute(tag, isSignAttributeNeeded);
         }
 
         #endregion
@@ -150,7 +167,10 @@
 
         private void WriteFormatAttribute(IGenericDataObject dataObject)
         {
-            if (IsValueToZeroTransformationRuleApplicable(dataObject))
+            var isZeroRuleApplicable = IsValueToZeroTransformationRuleApplicable(dataObject);
+            // Traced here only, so that each format attribute gives at most one zero-rule event.
+            TraceZeroRule(dataObject, isZeroRuleApplicable);
+            if (isZeroRuleApplicable)
             {
                 WriteValueToZeroFormat();
             }
@@ -175,6 +195,7 @@
             // The actual value is fetched once, and only its sign is kept.
             var actualValue = _validationService.GetXbrlActualValue(data, taxonomyId, false, true, false);
             _isNegativeValue = NegativeValueHelper.IsNegative(actualValue);
+            TraceComputedSign(data, taxonomyId, actualValue, _isNegativeValue.Value);
             return _isNegativeValue.Value;
         }
 
@@ -209,6 +230,7 @@
             // A null or empty XBRL value leaves the tag without content.
             if (string.IsNullOrEmpty(dataObject.FormattedXbrlValue))
             {
+                TraceEmptyValue(dataObject);
                 return;
             }
             Writer.WriteValue(dataObject.FormattedXbrlValue);
@@ -225,6 +247,76 @@
             // the prefix writer.
             Writer.WriteValue(")");
         }
+
+        #region Diagnostics
+
+        private static bool IsVerboseTraceEnabled => _traceSource.Switch.ShouldTrace(TraceEventType.Verbose);
+
+        private static void TraceComputedSign(IGenericDataObject data, string taxonomyId, object actualValue, bool isNegative)
+        {
+            if (!IsVerboseTraceEnabled)
+            {
+                return;
+            }
+
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                ComputedSignEventId,
+                "Actual value '{0}' (raw value '{1}', taxonomy '{2}') is treated as {3}.",
+                actualValue,
+                data.Value,
+                taxonomyId,
+                isNegative ? "negative" : "not negative");
+        }
+
+        private void TraceSignAttribute(IXbrlTag tag, bool isWritten)
+        {
+            if (!IsVerboseTraceEnabled)
+            {
+                return;
+            }
+
+            // The cached negativity is already set here, because the attribute decision needs it.
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                SignAttributeEventId,
+                "Sign attribute {0}: value negative {1}, reversed convention {2}, unitRef '{3}'.",
+                isWritten ? "written" : "omitted",
+                _isNegativeValue,
+                tag.UseReversedSignageConvention,
+                tag.UnitRef);
+        }
+
+        private void TraceZeroRule(IGenericDataObject dataObject, bool isApplied)
+        {
+            // Only a raw "0" can fall under the rule, so other values are not worth an event.
+            if (!IsVerboseTraceEnabled || dataObject.Value != "0")
+            {
+                return;
+            }
+
+            var rule = _settings.ValueToZeroTransformationRule;
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                ZeroRuleEventId,
+                "Value-to-zero rule '{0}' {1}: display text '{2}', pattern '{3}'.",
+                rule.Name,
+                isApplied ? "applied" : "skipped, no match",
+                dataObject.FormattedDisplayValue,
+                rule.ValidValueRegex);
+        }
+
+        private static void TraceEmptyValue(IGenericDataObject dataObject)
+        {
+            _traceSource.TraceEvent(
+                TraceEventType.Warning,
+                EmptyValueEventId,
+                "Numeric tag is left without content: the XBRL value is empty (raw value '{0}', scale '{1}').",
+                dataObject.Value,
+                dataObject.DestinationScale.Value);
+        }
+
+        #endregion
         
         #endregion
     }
